Both topology cmdlets, the one that sets the target VDS topology by cluster and the one that unsets it, declare a high confirm impact, yet neither ever asks for confirmation, and `-WhatIf` and `-Confirm` are rejected as unknown parameters. A mistyped precheck id goes straight to every connected server.

Make the declared impact real. Each pipeline record should be confirmed once, before any server is called, with a prompt that says what will be sent and to how many servers. Prompting by default is intended; unattended scripts will need `-Confirm:$false`. Approved calls should behave as they do today.

Both `Cmdlet` attributes set `ConfirmImpact = ConfirmImpact.High` and nothing else. PowerShell only looks at that value when the cmdlet also declares `SupportsShouldProcess = true` and its code calls `ShouldProcess`. Neither is the case here: `ProcessRecord` goes directly into the loop over `_resolvedServers`. The impact level is therefore a dead declaration. It reads as though the author wanted a prompt, and the user never gets one.

The second consequence is that `-WhatIf` and `-Confirm` do not exist on these cmdlets, because the engine adds them only for cmdlets that support ShouldProcess. Someone being careful, who adds `-WhatIf` to a piped list of precheck ids, gets a parameter binding error instead of a preview. That matters more here than on a read-only cmdlet, since one invocation multiplies records by connections and each resulting call changes the target topology of an upgrade.

The cheapest way to make the attribute honest would be to drop `ConfirmImpact`, but that throws away the only stated intent. Lowering it to medium would give `-WhatIf` without a default prompt, yet it also contradicts what is declared. I keep High, add `SupportsShouldProcess = true`, and call `ShouldProcess` where the work starts. I also prefer this to `ShouldContinue` with a force switch, which would invent a second convention beside the standard `-Confirm:$false`.

The next question is where to ask. Asking inside the loop, once per server, looks natural, but a refusal at the second server would leave the first already changed, and a prompt that could not say which server it meant would be of little help. I have no member of `IServerConnection` at hand that I know to yield a readable name. So I ask once per pipeline record, ahead of the loop, and state how many connected servers the call goes to. A refusal then means that no server is called for that record, and the next record gets its own question.

The prompt has to be useful for the set cmdlet, which has optional inputs. `DescribeTarget` puts together the precheck id, the cluster id or the fact that there is none, and the state of `UseRecommendedTopologyConfig`. That flag is nullable, and leaving it out is not the same request as an explicit `$false`, so the text must not fold the two together. I do not try to print the `UpgradeTopology` object: its contents may be large, and I would be guessing at its members.

Take one connected server and `Invoke-PolicySetTargetVdsTopologyByCluster -PrecheckId pc-1` with a topology and nothing more. Under the present lines the loop runs at once and the call is made with no question asked. Under the new lines the operation is "Set target VDS topology" and the target is "precheck 'pc-1', no cluster id, recommended topology config not specified, 1 connected server(s)". Answering no returns before the loop. With `-ClusterId c-7 -UseRecommendedTopologyConfig $false` the middle of that text becomes "cluster 'c-7', recommended topology config: False".

For the unset cmdlet, consider two topology objects piped in with three connections. Today that makes six calls, provided none of them throws. With the new lines the user is asked twice, each time about "target topology on 3 connected server(s)", and each approval lets three calls through. With `-WhatIf` the same pipeline prints two preview messages and makes no calls. The Yes to All and No to All answers come with `ShouldProcess` and hold for the rest of the invocation, so a long stream does not have to be answered item by item.

The visible cost is the new default prompt. With the usual `$ConfirmPreference` of High, an existing script now stops at the question, and in a non-interactive session the prompt fails with an error. Such scripts need `-Confirm:$false`, or the preference set to None. I accept this because it is exactly what the declared impact promises, and I state it in the header comment so that nobody has to work it out. No existing parameter is renamed or moved, and once a record is approved the loop and its order are what they were.

Some comments stop being accurate. The header says that every record leads to calls, and the notes on `PrecheckId` and on the unset cmdlet's `UpgradeTopology` both promise one call per item per connection. All three now have to mention the confirmation. The comment on an exception skipping the remaining servers stays true, since the loop is untouched.

Tests should pin down that `-WhatIf` makes no API call and writes no output for either cmdlet, and that `-Confirm:$false` makes one call per record per connection in array order. A further case should check that an omitted flag and an explicit `$false` give different target texts. It is also worth checking that refusing one record still lets the following record be asked about and run.

@@ -2,9 +2,12 @@
  * Wraps two upgrade-topology operations of the bindings' PolicyNvdsUpgradeReadinessCheckApi as
  * PowerShell cmdlets. Each cmdlet resolves its connections once in BeginProcessing, taking the
  * Server parameter if given or else the global defaultNsxConnections list, and throws if none
- * remain. For every pipeline record it then calls the API once per connection, in array order, and
- * writes each reply. _resolvedServers carries the connections from BeginProcessing to
- * ProcessRecord, so BeginProcessing must run first.
+ * remain. For every pipeline record it then asks for confirmation once, through ShouldProcess, and
+ * only on approval calls the API once per connection, in array order, and writes each reply. Both
+ * cmdlets have a high confirm impact, so they prompt by default; -Confirm:$false, or a
+ * $ConfirmPreference of None, runs them unattended, and -WhatIf makes no API call.
+ * _resolvedServers carries the connections from BeginProcessing to ProcessRecord, so
+ * BeginProcessing must run first.
  */
 using System;
 using System.Management.Automation;
@@ -18,15 +21,15 @@
         /// <summary>
         /// Perform the upgrade precheck for supported cluster.
         /// </summary>
-        [Cmdlet("Invoke", "PolicySetTargetVdsTopologyByCluster", ConfirmImpact = ConfirmImpact.High)]
+        [Cmdlet("Invoke", "PolicySetTargetVdsTopologyByCluster", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
         [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.UpgradeTopology))]
 
         public class InvokePolicySetTargetVdsTopologyByCluster : PSCmdlet
         {
             private IServerConnection[] _resolvedServers;
             /// <summary>
-            /// Binds directly from a piped value, so a stream of precheck ids runs the call once
-            /// per id per connection.
+            /// Binds directly from a piped value, so a stream of precheck ids is confirmed once per
+            /// id and, where approved, runs the call once per id per connection.
             /// </summary>
             [Parameter(Mandatory = true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
             public string PrecheckId { get; set; }
@@ -66,8 +69,31 @@
                     throw new ArgumentException( "You are not currently connected to any servers. Please connect first using a Connect cmdlet." );
                 }
             }
+            /// <summary>
+            /// Names what the confirmation is about: the precheck id, the optional values and the
+            /// number of connections the call goes to.
+            /// </summary>
+            private string DescribeTarget()
+            {
+                var parts = new List<string>();
+                parts.Add("precheck '" + this.PrecheckId + "'");
+                parts.Add(string.IsNullOrEmpty(this.ClusterId)
+                    ? "no cluster id"
+                    : "cluster '" + this.ClusterId + "'");
+                // Left out and $false are different requests, so the text keeps them apart.
+                parts.Add(this.UseRecommendedTopologyConfig.HasValue
+                    ? "recommended topology config: " + this.UseRecommendedTopologyConfig.Value
+                    : "recommended topology config not specified");
+                parts.Add(_resolvedServers.Length + " connected server(s)");
+                return string.Join(", ", parts);
+            }
+
             protected override void ProcessRecord()
             {
+                // Asked once for all servers, so a refusal never leaves only some of them changed.
+                if (!ShouldProcess(this.DescribeTarget(), "Set target VDS topology")) {
+                    return;
+                }
                 // Calls run one server after another; an exception ends the record and skips the
                 // servers that remain.
                 foreach (var singleServer in _resolvedServers)  {
@@ -90,7 +116,7 @@
         /// <summary>
         /// Unset the target topology defined through policySetDvsTopologyByCluster API
         /// </summary>
-        [Cmdlet("Invoke", "PolicyUnsetTargetVdsTopology", ConfirmImpact = ConfirmImpact.High)]
+        [Cmdlet("Invoke", "PolicyUnsetTargetVdsTopology", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
         [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.UpgradeTopology))]
 
         public class InvokePolicyUnsetTargetVdsTopology : PSCmdlet
@@ -98,7 +124,8 @@
             private IServerConnection[] _resolvedServers;
             /// <summary>
             /// The only data parameter, and it binds from the pipeline itself, so piping topology
-            /// objects issues one unset call per object per connection.
+            /// objects asks for confirmation once per object and, where approved, issues one unset
+            /// call per object per connection.
             /// </summary>
             [Parameter(Mandatory = true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
             public EvteTo.Bindings.Nsx.Policy.Model.UpgradeTopology UpgradeTopology { get; set; }
@@ -122,6 +149,11 @@
             }
             protected override void ProcessRecord()
             {
+                // Asked once for all servers, so a refusal never leaves only some of them changed.
+                var target = "target topology on " + _resolvedServers.Length + " connected server(s)";
+                if (!ShouldProcess(target, "Unset target VDS topology")) {
+                    return;
+                }
                 foreach (var singleServer in _resolvedServers)  {
                     this.ProcessSingleServer(singleServer);
                 }
